The subject category can contain a "Fehlzeiten" group, but nothing tells the interface whether absence subjects are selected. Students, subjects, grades and judgements each have a flag that views can bind to, while absences have none. Ticking an absence subject on its own also triggers no refresh of the existing flags.

Please offer a bindable `IsAnyAbsenceSelected` that is true only when at least one student and at least one absence subject are selected, and keep it current as either selection changes. An absence choice should re-announce the other flags too, but their meaning, the groups, their titles and their order must stay as they are.

The subject groups are split by `Position`. "Alle Fächer" takes elements whose position is not 8888, while "Fehlzeiten" takes those with `IsGrade == true` and position 8888. No element can sit in both. Whatever I learn from the "Alle Fächer" group therefore says nothing about absences, and a view that wants to react to an absence choice has no flag to bind to.

Adding a property alone would not be enough. `InitializeCategories` attaches `FilterGroupPropertyChanged` to `cat.Groups[0]` only. For the subject category that is normally "Alle Fächer", which holds no absence subject, so ticking one probably raises its notice on a group nobody listens to. The flag would return the right value when read, but a binding would keep showing the old one until some student, ordinary subject, text module or template changed. The need is a new flag together with a wider choice of watched groups.

The flag follows the pattern used for the rest: find the category by title, find the group by title, and compare `SelectedElementCount` with zero. I put `IsAnyStudentSelected` in front of it, because an absence figure means something only for a particular student. A missing group has to read as false, since groups without elements are dropped by the `ElementCount > 0` filter, and the `grp != null` test covers that. The group title now matters to the builder, the flag and the choice of watched groups, so I keep it in one constant with the same text, "Fehlzeiten". A typo in one of three literals would fail silently.

For the notifications I considered attaching the handler to every group. That is simpler to write, but elements are shared between groups, for instance a grade subject belongs to both "Alle Fächer" and "Alle Notenfächer", so a single tick would probably announce every flag several times over. Watching the first group plus the absence group closes the gap without that noise. The other tempting route, letting absence subjects into "Alle Fächer", would change what that group contains and what `IsAnySubjectSelected` means, so I rule it out.

Take one selected student, a subject with `IsGrade` true at position 1, and an absence subject with `IsGrade` true at position 8888. If only the absence subject is ticked, "Alle Fächer" counts 0 selected and "Fehlzeiten" counts 1. Under the present lines no flag reflects that 1 and no handler is attached to the group holding it. Under the new lines `IsAnyAbsenceSelected` gives 1 > 0, so true, and the absence group's `IsSelected` notice reaches the handler, which announces the new name along with the existing ones. With the student unticked the flag gives false, and the student group's notice announces that as well.

The case to be careful with is a data set whose only subject is that absence subject. "Alle Fächer" is then empty and dropped, so "Fehlzeiten" sits at index 0. Attaching once for the first group and again for the absence group would subscribe twice. A single filter with `i == 0 || g.Title == AbsenceGroupTitle` yields each group at most once, so there is one subscription. Attaching and detaching must use the same choice, otherwise a reload leaves a handler on a replaced absence group; that is why both loops go through one helper.

Callers should notice little. The export and manual import view models address categories by index or by the title "Fächer", and they sum `TotalSelectedElementCount`; titles, order and contents do not move. Existing flags are announced more often, namely when an absence subject changes, which is harmless for a binding. Whether some view should use the new flag still has to be decided there.

A test should pin down the flag with student and absence subject both selected, with either one missing, and with no absence subject in the data. It should also check that ticking an absence subject raises `IsAnyAbsenceSelected`, that the data set with only an absence subject raises it once per `IsSelected` notice, and that after `Load` a change in an old absence group raises nothing.

@@ -5,8 +5,9 @@
  * objects, each holding FilterGroup lists made by one Get…Groups builder. Groups that end up empty
  * are dropped, so every category holds only groups with elements. The IsAny…Selected properties
  * find a category and its summary group by title and check its selected count. A handler on each
- * category's first group re-raises those properties when a selection changes. ShowElements and
- * HideElements swap the detail pane between a type-specific view and an empty one.
+ * category's first group and on the absence group re-raises those properties when a selection
+ * changes. ShowElements and HideElements swap the detail pane between a type-specific view and an
+ * empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
     /// </summary>
     public sealed class DataSelectionViewModel : ActivityViewModel
     {
+        // Display title of the absence group, which is also the key it is looked up by.
+        private const String AbsenceGroupTitle = "Fehlzeiten";
+
         /// <summary>
         /// Mutable backing store behind the read-only Categories; only InitializeCategories refills
         /// it.
@@ -155,6 +159,24 @@
                     return false;
 
                 FilterGroup grp = cat.Groups.FirstOrDefault(g => g.Title == "Alle Beurteilungsfächer");
+                return grp != null && grp.SelectedElementCount > 0;
+            }
+        }
+
+        public bool IsAnyAbsenceSelected
+        {
+            get
+            {
+                // Absences belong to students, so they count only when students are selected too.
+                if (!IsAnyStudentSelected)
+                    return false;
+
+                FilterCategory cat = categories.FirstOrDefault(c => c.Title == "Fächer");
+
+                if (cat == null)
+                    return false;
+
+                FilterGroup grp = cat.Groups.FirstOrDefault(g => g.Title == AbsenceGroupTitle);
                 return grp != null && grp.SelectedElementCount > 0;
             }
         }
@@ -243,27 +265,33 @@
 
             var newCategories = new List<FilterCategory>(new[] { studentCat, subjectCat, textModuleCat, templateCat });
 
-            // Detaches the handler from the old categories' first groups before they are replaced.
+            // Detaches the handler from the old categories' watched groups before they are replaced.
             // On the first call from the constructor the collection is still empty, so this loop
             // does nothing.
             foreach (FilterCategory cat in categories)
             {
-                if (cat.Groups.Count > 0)
-                    cat.Groups[0].PropertyChanged -= FilterGroupPropertyChanged;
-            }
-
-            // Only the first group of each category is watched, which is the group the
-            // IsAny…Selected properties read whenever that group survives the empty-group filter.
+                foreach (FilterGroup grp in GetWatchedGroups(cat))
+                    grp.PropertyChanged -= FilterGroupPropertyChanged;
+            }
+
+            // Must cover the same groups as the loop above, so both ask GetWatchedGroups.
             foreach (FilterCategory cat in newCategories)
             {
-                if (cat.Groups.Count > 0)
-                    cat.Groups[0].PropertyChanged += FilterGroupPropertyChanged;
+                foreach (FilterGroup grp in GetWatchedGroups(cat))
+                    grp.PropertyChanged += FilterGroupPropertyChanged;
             }
 
             categories.Fill(newCategories);
             // CategoryCount has no setter of its own, so its change is announced here after the
             // refill.
             RaisePropertyChanged("CategoryCount");
+        }
+
+        private static IEnumerable<FilterGroup> GetWatchedGroups(FilterCategory category)
+        {
+            // The absence group shares no element with "Alle Fächer", so it is watched as well.
+            // If it is itself the first group, it is still returned only once.
+            return category.Groups.Where((g, i) => i == 0 || g.Title == AbsenceGroupTitle);
         }
 
         private IEnumerable<FilterGroup> GetSchoolClassGroups(FilterCategory category)
@@ -310,7 +338,7 @@
                        new FilterGroup(category, "Alle Fächer", allSubjects.Where(s => s.Element.Position != 8888).ToArray()),
                        new FilterGroup(category, "Alle Notenfächer", allSubjects.Where(s => s.Element.IsGrade == true && s.Element.Position != 8888).ToArray()),
                        new FilterGroup(category, "Alle Beurteilungsfächer", allSubjects.Where(s => s.Element.IsGrade == false).ToArray()),
-                       new FilterGroup(category, "Fehlzeiten", allSubjects.Where(s => s.Element.IsGrade == true && s.Element.Position == 8888).ToArray())
+                       new FilterGroup(category, AbsenceGroupTitle, allSubjects.Where(s => s.Element.IsGrade == true && s.Element.Position == 8888).ToArray())
                    }.Where(g => g.ElementCount > 0).ToArray();
         }
 
@@ -374,7 +402,7 @@
 
 
         /// <summary>
-        /// Replaces the data and rebuilds the categories. Old first-group handlers are detached, so
+        /// Replaces the data and rebuilds the categories. Handlers on old groups are detached, so
         /// groups that were replaced no longer raise selection notices here.
         /// </summary>
         public void Load(IEnumerable<SchoolClass> schoolClasses, IEnumerable<Student> students, IEnumerable<Subject> subjects, IEnumerable<TextModule> textModules, IEnumerable<TemplateInfo> templates)
@@ -400,6 +428,7 @@
                 RaisePropertyChanged("IsAnyRatingSelected");
                 RaisePropertyChanged("IsAnyGradeSelected");
                 RaisePropertyChanged("IsAnyJudgementSelected");
+                RaisePropertyChanged("IsAnyAbsenceSelected");
                 RaisePropertyChanged("IsAnyTextModuleSelected");
                 RaisePropertyChanged("IsAnyTemplateSelected");
             }
